Let applications put their own behaviour around the configuration manager that the factory builds. Today the factory decides the whole chain itself: a plain manager, plus the caching wrapper when caching applies. An application that wants to time, filter or adjust lookups has no place to hook in, least of all beneath the cache, where the work would not be repeated for cached values. It should be able to register functions in the service container that take an IConfigurationManager and return one, and have them applied in registration order, with or without caching. With none registered, nothing should change.

CreateManager makes a ConfigurationManager and then has exactly one choice: return it bare when caching is off or unit-testing mode is on, or hand it to a TimerResettableConfigurationManager. Nothing an application registers can influence that chain. The factory is itself registered as the singleton IConfigurationManager through services.Replace, so an application that registers its own wrapper under that interface beforehand has it replaced. Wrapping the finished service from outside is possible with some container work, but that only reaches the layer above the cache.

The position matters. Something that measures real lookups, or adjusts a value once, belongs between the plain manager and the caching wrapper. Only CreateManager ever holds the inner manager before it is wrapped, so the extension point has to live here. I apply the application's functions right after the manager is constructed and before the caching decision. The early return then hands back the decorated manager as well, so turning caching off or switching to unit-testing mode does not silently drop the application's behaviour.

For the shape of the hook I take a sequence of Func<IConfigurationManager, IConfigurationManager>. A dedicated interface would need a new public type for a single method, while a delegate says the same thing and is easy to register. The standard container resolves a sequence of services to an empty one when nothing is registered, so the dependency can always be satisfied. A single optional delegate would be smaller, but two independent parts of an application could then not both contribute.

The nine-parameter constructor stays, because code that constructs the factory directly should keep compiling. It forwards to a new ten-parameter constructor with an empty array. The container prefers the longest constructor it can satisfy, and the shorter parameter list is a subset of the longer one, so the choice is not ambiguous. The null checks sit in the longer constructor, so a null argument passed to the short one still raises ArgumentNullException under the same parameter name. A null sequence is rejected in the same way.

Take two registered functions, A and then B, with caching enabled and unit-testing mode off. The present code ignores both and returns the caching wrapper directly around the ConfigurationManager. With the new code A receives the ConfigurationManager, B receives A's result, and the caching wrapper goes around B's result. With caching disabled, the present code returns the bare ConfigurationManager and the new code returns B's result. With no functions the loop does nothing, and both cases produce the same chain as before.

A function that returns null would otherwise fail much later, probably as a null reference during some unrelated lookup. I throw InvalidOperationException at the point where it happens instead. There are limits worth knowing. The factory is a singleton, so the functions should not be registered as scoped services. A function whose registration itself asks for IConfigurationManager would form a cycle, and it should use the manager it is handed. The reset events still go to the inner manager and the caching wrapper but not to the functions, so one that keeps its own state has to arrange its own clearing. The functions also run again each time CreateManager is called, which is right because each call builds a new inner manager.

Tests should pin down the order by registering two functions that record what they receive, and check that the first gets the plain manager and the second gets the first one's result. They should cover caching on, caching off and unit-testing mode, and confirm that the caching wrapper is outermost in the first case. One test should resolve the factory from a container with no functions registered, another should use the nine-parameter constructor, and a last one should check the exception for a function that returns null.

@@ -3,13 +3,15 @@
  * constructor throws ArgumentNullException for any null one. Each call to CreateManager builds a
  * new ConfigurationManager. When caching is enabled and unit-testing mode is off, it wraps that
  * manager in a TimerResettableConfigurationManager, which gets the same reset events and the cache
- * reset interval.
+ * reset interval. Decorator functions registered by the application are applied to the new manager
+ * first, in registration order, so the caching wrapper is always the outermost layer.
  */
 using Microsoft.Extensions.Primitives;
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Events;
 using Velletec.MetaService.Client.Options;
 using System;
+using System.Collections.Generic;
 
 namespace Velletec.MetaService.Client;
 
@@ -25,6 +27,25 @@
       ICacheOptions cacheOption,
       IResetEvents resetEvents,
       IUnitTestingOptions unitTestingOptions
+    ) : this(
+      applicationKeyProvider, readerFactory, writerFactory, configurationSource, userConfigurationSource,
+      cultureProvider, cacheOption, resetEvents, unitTestingOptions,
+      Array.Empty<Func<IConfigurationManager, IConfigurationManager>>()
+    ) { }
+
+    // The service container uses this constructor. It passes an empty sequence when the application
+    // has registered no decorators.
+    public ConfigurationManagerFactory(
+      IApplicationKeyProvider applicationKeyProvider,
+      IConfigurationReaderFactory readerFactory,
+      IConfigurationWriterFactory writerFactory,
+      IConfigurationSource configurationSource,
+      IUserConfigurationSource userConfigurationSource,
+      ICultureProvider cultureProvider,
+      ICacheOptions cacheOption,
+      IResetEvents resetEvents,
+      IUnitTestingOptions unitTestingOptions,
+      IEnumerable<Func<IConfigurationManager, IConfigurationManager>> decorators
     ) {
       _applicationKeyProvider = applicationKeyProvider ?? throw new ArgumentNullException(nameof(applicationKeyProvider));
       _readerFactory = readerFactory ?? throw new ArgumentNullException(nameof(readerFactory));
@@ -37,6 +58,7 @@
       _cacheOptions = cacheOption ?? throw new ArgumentNullException(nameof(cacheOption));
       _resetEvents = resetEvents ?? throw new ArgumentNullException(nameof(resetEvents));
       _unitTestingOptions = unitTestingOptions ?? throw new ArgumentNullException(nameof(unitTestingOptions));
+      _decorators = decorators ?? throw new ArgumentNullException(nameof(decorators));
     }
 
     protected override IConfigurationManager CreateManager()
@@ -44,6 +66,13 @@
       // The same reset events instance goes to the inner manager and, below, to the caching
       // wrapper.
       IConfigurationManager manager = new ConfigurationManager(_applicationKeyProvider, _readerFactory, _writerFactory, _configurationSource, _userConfigurationSource, _cultureProvider, _resetEvents);
+      // Decorators go beneath the cache, and apply even when caching is off. The first one
+      // registered sits closest to the inner manager.
+      foreach (Func<IConfigurationManager, IConfigurationManager> decorate in _decorators)
+      {
+        manager = decorate(manager)
+          ?? throw new InvalidOperationException("A configuration manager decorator returned null.");
+      }
       // Inject a caching Manager if enabled
       if (!_cacheOptions.Enabled || _unitTestingOptions.Enabled) return manager;
       // The reset interval comes unchanged from the cache options.
@@ -59,4 +88,5 @@
     private readonly ICacheOptions _cacheOptions;
     private readonly IResetEvents _resetEvents;
     private readonly IUnitTestingOptions _unitTestingOptions;
+    private readonly IEnumerable<Func<IConfigurationManager, IConfigurationManager>> _decorators;
 }
